The menu tests press buttons by raw screen coordinates typed straight into each command string. The start button, the options button, the back button, the two sponsor buttons and the level tiles appear as bare numbers, some of them repeated across several tests. If the menu layout moves, every copy has to be found and changed by hand, and it is hard to tell at a glance which button a given "touch" targets. Each button's position should be stated once, with a short explanation of the layout. The tests should read by button name. The options test should also confirm that back restores the main menu itself.

Today the menu tests drive the scenes through Play.run with string commands such as "touch 640 352", and through Play.frame with the same pair of numbers passed as integers. The start button appears as 640, 352 in the two Play.frame calls and in three separate Play.run calls. The back button appears as "touch 640 48" in two tests, and the options button as "touch 640 256". The sponsor and like buttons are "touch 300 40" and "touch 980 40". The level tiles are "touch 426 624" and "touch 213 624". The only explanation of any of these numbers is scattered through comments, such as the note that the back button "sits near the bottom centre" and that tiles sit at "x = 213.3 × column and y = 624 for the top row".

This matters because the layout is the thing these tests are really about. If a designer nudges the start button or adds a row to the main menu, the failure shows up as a puzzling null or a missing sprite name several tests away. Someone then has to grep for "352" to find every copy. The tile coordinates are worse, because the reader has to multiply 213.3 by a column in their head to work out which level "touch 426 624" means.

I want each position named once near the top of the class, beside the two existing helpers levels and spriteOf. I also want one comment there that describes the layout as a whole. The start, options and back buttons share the centre column of the default 1280-wide screen, so I keep one centreX of 640 and give each button its own y: startY 352, optionsY 256 and backY 48. The sponsor and like buttons share a bottom row at y 40, with x 300 and 980. The tiles get their own top-row y of 624.

Play.frame takes integers while Play.run takes command strings, so I cannot use a single string constant for the start button. Instead I add a small touch(x, y) helper that builds "touch x y". Named static readonly strings are built from it for every button that goes through Play.run, the start button included. The start test keeps passing the integer constants to Play.frame directly, so the press-and-release check still happens across two frames as the existing comment explains. I considered a second set of string constants spelled out by hand, but that would put every number in two places again, which is the problem I am removing.

For the tiles, a helper that takes a column reads far better than a number. The present comment gives the spacing as 213.3, which is a sixth of 1280. The two values the tests actually use are 213 and 426, so the x has to come out as exactly those pixels. With integer arithmetic, 1280 × 1 / 6 is 213 and 1280 × 2 / 6 is 2560 / 6, which truncates to 426. Multiplying 213.3 by a column and rounding would give 427 for column 2. That is probably still inside the tile, but it would quietly change what the test presses, so I keep the integer form. The helper only covers the top row, because y 624 is the only row any test names. I do not want to guess the spacing of the rows below.

To check the string helper, take the sponsor button. touch(sponsorX, bottomRowY) concatenates "touch ", 300, " " and 40 into "touch 300 40", the same text the test sends today. touchTopRowTile(2) gives "touch 426 624", identical to the locked-level command in AnOpenLevelStartsTheGameAndALockedOneDoesNothing. Every command the tests send is therefore character for character what they send now. Only the way the tests spell it changes.

The static readonly fields call touch from their initialisers. C# runs static field initialisers in textual order, and a static method can be called from any of them, so the fields are ready before any test runs. The constants they read are compile-time constants, so their order does not matter either.

The changes sit in six places. One is the block of positions and helpers. The other five are the bodies that press buttons: the start test, the options test, the two level-select openings in the saved-stars test, and the open-versus-locked test. The saved-stars test opens the level select twice with the same line, once after an empty start and once after loading prefs, so both lines change. Otherwise one test would still carry a bare "640 352".

Some comments become false or redundant once the numbers leave the call sites. The comment in the open-versus-locked test explains tile positions in pixels. It now states that tiles on the top row are counted by column, so column 2 is level 2, which is locked here, and column 1 is level 1. The arithmetic moves to the helper's own summary, where it gives 213 and 426 as the resulting pixels. The start test's comment about the back button sitting near the bottom centre still holds. I leave it, because the shared position now lives under one name that the options test also uses.

One check is sharpened. After pressing back in the options test, the current code only asserts that Logo is found again. The start test already treats the reappearance of MAINMENU as the sign that back worked, and the options test itself asserts MAINMENU is null while options are shown. So I add a NotNull check for MAINMENU after back. This pins down that the menu root returns, and not just the logo. No existing assertion is dropped or loosened.

Edge cases are few because all the values are fixed. The letterbox test starts at 1024 by 768 and never presses anything, so it does not touch the new names. The key and wait commands stay as literal strings, because they name no position. A test of these helpers would only restate their arithmetic. What really pins them down is that the existing assertions still hold: the btnStartDown sprite between frames, fifteen normal and three bonus tiles, the locked level not producing "scene game", and level 1 producing the "Level 1" label.

If the layout ever changes, one constant moves and every test follows it. The comment block beside the constants is the single place that describes where the main menu, the bottom row and the tiles sit.

@@ -19,6 +19,39 @@
 	/// </summary>
 	static string spriteOf(Transform level) {
 		return level.Find("button").GetComponent<tk2dSprite>().CurrentSprite.name;
+	}
+
+	// Touch points on the default 1280-wide screen. The start, options and back buttons share the
+	// centre column, the back button sitting near the bottom centre on every menu that has one.
+	// The sponsor and like buttons share the bottom row at either side of it, and the level select
+	// tiles start on a top row of their own.
+	const int centreX = 640;
+	const int startY = 352;
+	const int optionsY = 256;
+	const int backY = 48;
+	const int sponsorX = 300, likeX = 980, bottomRowY = 40;
+	const int tileTopRowY = 624;
+
+	/// <summary>
+	/// Builds the touch command the player understands for a point on the screen.
+	/// </summary>
+	static string touch(int x, int y) {
+		return "touch " + x + " " + y;
+	}
+
+	static readonly string touchStart = touch(centreX, startY);
+	static readonly string touchOptions = touch(centreX, optionsY);
+	static readonly string touchBack = touch(centreX, backY);
+	static readonly string touchSponsor = touch(sponsorX, bottomRowY);
+	static readonly string touchLike = touch(likeX, bottomRowY);
+
+	/// <summary>
+	/// Returns the touch command for a tile on the top row of the level select, counting columns
+	/// from 1. Tiles are a sixth of the 1280-wide screen apart; integer division keeps the exact
+	/// pixels, so column 1 is x 213 and column 2 is x 426.
+	/// </summary>
+	static string touchTopRowTile(int column) {
+		return touch(1280 * column / 6, tileTopRowY);
 	}
 
 	[Fact]
@@ -47,14 +80,14 @@
 		Play.run("wait 0.1");
 		// Press and release are separate frames so the pressed-down sprite can be checked in
 		// between.
-		Play.frame(640, 352, TouchPhase.Began);
+		Play.frame(centreX, startY, TouchPhase.Began);
 		Assert.Equal("btnStartDown", Play.sprite("btnStart").CurrentSprite.name);
-		Play.frame(640, 352, TouchPhase.Ended);
+		Play.frame(centreX, startY, TouchPhase.Ended);
 		Assert.Null(GameObject.Find("MAINMENU"));
 		Assert.Equal(15, levels().Count(l => l.name == "SELECTABLE_LEVEL(Clone)"));
 		Assert.Equal(3, levels().Count(l => l.name == "SELECTABLE_BONUS_LEVEL(Clone)"));
 		// The back button sits near the bottom centre, at the same spot the options test uses.
-		Play.run("touch 640 48");
+		Play.run(touchBack);
 		Assert.NotNull(GameObject.Find("MAINMENU"));
 		Assert.Null(GameObject.Find("BACK"));
 	}
@@ -62,13 +95,14 @@
 	[Fact]
 	public void OptionsHidesAllButBackAndTheSponsorButtonsOpenTheirAddresses() {
 		Play.start();
-		Play.run("wait 0.1", "touch 640 256");
+		Play.run("wait 0.1", touchOptions);
 		Assert.Null(GameObject.Find("MAINMENU"));
 		Assert.Null(GameObject.Find("Logo"));
 		Assert.NotNull(GameObject.Find("btnBack"));
-		Play.run("touch 640 48");
+		Play.run(touchBack);
 		Assert.NotNull(GameObject.Find("Logo"));
-		string output = Play.run("touch 300 40", "touch 980 40");
+		Assert.NotNull(GameObject.Find("MAINMENU"));
+		string output = Play.run(touchSponsor, touchLike);
 		Assert.Contains("open http://www.sponsor.example/", output);
 		Assert.Contains("open http://www.facebook.com/plugins/like.php", output);
 	}
@@ -76,7 +110,7 @@
 	[Fact]
 	public void SavedStarsOpenTheNextLevelAndTheBonusLevels() {
 		Play.start();
-		Play.run("wait 0.1", "touch 640 352");
+		Play.run("wait 0.1", touchStart);
 		// With an empty prefs file, only the first level is open.
 		Assert.Equal("levelselectitem", spriteOf(levels()[0]));
 		Assert.All(levels().Skip(1).Take(14), l => Assert.Equal("levelselectitemLocked", spriteOf(l)));
@@ -89,7 +123,7 @@
 		// levels()[8] stays locked. Twenty meets the first bonus requirement, so levels()[15]
 		// opens and the next bonus level shows 20/30.
 		Play.start("level1.stars=2\nlevel2.stars=3\nlevel3.stars=3\nlevel4.stars=3\nlevel5.stars=3\nlevel6.stars=3\nlevel7.stars=3\n");
-		Play.run("wait 0.1", "touch 640 352");
+		Play.run("wait 0.1", touchStart);
 		string[] stars = levels()[0].Find("stars").Cast<Transform>().Select(s => s.GetComponent<tk2dSprite>().CurrentSprite.name).ToArray();
 		Assert.Equal(new[] { "star", "star", "starHole" }, stars);
 		Assert.Equal("levelselectitem", spriteOf(levels()[7]));
@@ -101,12 +135,12 @@
 	[Fact]
 	public void AnOpenLevelStartsTheGameAndALockedOneDoesNothing() {
 		Play.start();
-		Play.run("wait 0.1", "touch 640 352");
-		// Tiles sit at x = 213.3 × column and y = 624 for the top row, so 426 is level 2, which is
-		// locked here.
-		Assert.DoesNotContain("scene game", Play.run("touch 426 624", "wait 0.1"));
-		// Level 1 is the first tile, at x 213.
-		string output = Play.run("touch 213 624", "wait 0.1", "show");
+		Play.run("wait 0.1", touchStart);
+		// Tiles on the top row are counted by column, so column 2 is level 2, which is locked
+		// here.
+		Assert.DoesNotContain("scene game", Play.run(touchTopRowTile(2), "wait 0.1"));
+		// Level 1 is the first tile, in column 1.
+		string output = Play.run(touchTopRowTile(1), "wait 0.1", "show");
 		Assert.Contains("scene game", output);
 		Assert.Contains("label \"Level 1\"", output);
 		Assert.Contains("label \"Get any 3 planets out there. Easy as 1-2-3!\"", output);
